Looking up a PLU by barcode or code always gives back the row that carries the price, never the row that matched. When an item takes its price from another PLU, the caller cannot tell which item was actually scanned, and an item whose price links lead nowhere looks the same as an unknown one. Callers should be able to ask any of the three PLU lookups for the matched row as stored, and to get the price row for a PLU row they already hold. Existing calls must keep returning what they return today.

The three PLU lookups, GetPluDetail, GetPluDetailByCode and GetPluDetailByBarcode, all have the same shape. They find a first row, return null if there is none, and then walk PricedPluCode until they reach a row whose PluCode equals its own PricedPluCode. The walk reuses the variable dataResult, so the moment it takes a step the matched row is gone, and only the final row reaches the caller.

That is right for pricing, but it loses information that only this class has at that point. Say row A has Code 100, PluCode P1 and PricedPluCode P2, while row B has PluCode P2 and PricedPluCode P2. Today GetPluDetailByCode("100") finds A, sees that P1 is not P2, loads B and returns B. Nothing in the result says that the item asked for was A. A screen or receipt that wants to describe the scanned item ends up describing B.

The second loss is in the failure case. If A points to P2 and no row has PluCode P2, the next pass sees a null dataResult and returns null. The same happens for a cycle, because visited refuses a PluCode it already holds. An unknown code also returns null, from the check straight after the first query. So a caller cannot tell "no such item" from "the item exists but its price links are broken", although the two probably deserve different messages.

I want two small things, then: a way to stop after the first match, and a way to go from a matched row to its price row. An optional followPrice parameter, true by default, covers the first on all three lookups. A public GetPricedPlu taking a PluDto covers the second. With only the switch, a caller that wants both rows would have to repeat the lookup with the same input, which means searching for A again just to reach B.

I considered returning a pair or a new result type with both rows. That would change the return type of the existing lookups or add three parallel methods, and every caller that only wants the price row would gain nothing. An optional trailing parameter keeps ordinary calls such as GetPluDetail(barcode) compiling with the same meaning. The only use of the class I know of for certain is PrinozoCloudService, which constructs it without arguments, and the constructor is not involved.

Since GetPricedPlu needs the walk, a fourth copy of it would be the wrong outcome. The loop already in GetPluDetail carries the comment about following PricedPluCode links, so it becomes the body of GetPricedPlu, and the by-code and by-barcode lookups call that method and drop their own loops. Before relying on this I have to confirm that the surviving loop takes the same steps as the two that go away, including the null return for a missing target or a repeated PluCode and the debug output of PcaItemCode at the end.

With followPrice left at true, the example still ends at B: GetPluDetailByCode("100") finds A, hands it to GetPricedPlu, and gets B back. With GetPluDetailByCode("100", false) the result is A, with PricedPluCode P2 intact, and GetPricedPlu(A) then gives B. If B is missing, the default call still gives null, the call with false gives A, and GetPricedPlu(A) gives null, so the caller can now recognise a broken price link.

The null check after each first query stays where it is, so an unmatched value returns null whichever way followPrice is set. GetPricedPlu accepts null as well and returns null for it, which lets a caller pass a lookup result straight through. A row that prices itself comes back as the very object that was passed in, not a fresh copy from the table. That matches how the lookups behave today, where a self-priced match is returned directly.

GetPricedPlu is public, so it cannot assume that a lookup ran just before it. It therefore reads dataManager.Database and calls CreateTableAsync for PluDto itself, as the lookups do. The cost is one extra CreateTableAsync call whenever a lookup follows the price. I accept that, because the alternative is a private variant that takes the connection, and that is more surface than the saving is worth. The descriptions on the lookups and the summary at the top of the class also have to change, since they say a lookup always lands on the price row.

A test should store A and B as above plus a self-priced row, and check each lookup in both modes: B by default, A with followPrice false, and the self-priced row either way. It should also cover a missing target and a cycle of two rows, expecting null by default, the matched row with false, and null from GetPricedPlu. Finally, a value that exists only as a Barcode should still give null from GetPluDetailByCode in both modes, and the reverse for GetPluDetailByBarcode, so that the switch never widens what matches.

@@ -2,7 +2,8 @@
  * Wraps a local SQLite store. InitDb builds the dataManager, creates every table and adds a device
  * row. Every other method reads that same dataManager field, so InitDb must have run on this
  * instance first. Lookups fetch users by passcode, unused device rows and PLU rows resolved to the
- * row that carries their price. They also fetch discounts or trees joined through the PluDiscDto
+ * row that carries their price, or left as matched when the caller asks for that. They also fetch
+ * discounts or trees joined through the PluDiscDto
  * and PluTreeDto link rows. The save methods swap non-updated user or PLU rows for a new list
  * between DataManager transaction calls, and UpdateDeviceInfo rewrites one device row.
  */
@@ -114,11 +115,12 @@
         }
         
         /// <summary>
-        /// The first lookup accepts a match on either Barcode or Code, and the loop then swaps that
+        /// The first lookup accepts a match on either Barcode or Code, and GetPricedPlu then swaps that
         /// row for the row holding the price. For example, a value equal to row A's Code, where
-        /// A.PricedPluCode names B and B prices itself, returns B rather than A.
-        /// </summary>
-        public async Task<PluDto> GetPluDetail(string barcode)
+        /// A.PricedPluCode names B and B prices itself, returns B rather than A. With followPrice
+        /// false the matched row A is returned as stored, even if its price links are broken.
+        /// </summary>
+        public async Task<PluDto> GetPluDetail(string barcode, bool followPrice = true)
         {
             var dbConn = dataManager.Database;
             await dbConn.CreateTableAsync<PluDto>();
@@ -126,6 +128,19 @@
             var dataResult = await dbConn.Table<PluDto>().FirstOrDefaultAsync(p=> p.Barcode.Equals(barcode) || p.Code.Equals(barcode));
             if (dataResult == null)
                 return null;
+
+            return followPrice ? await GetPricedPlu(dataResult) : dataResult;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the price for plu, which is plu itself when it prices itself.
+        /// Returns null when plu is null or its price links never reach such a row.
+        /// </summary>
+        public async Task<PluDto> GetPricedPlu(PluDto plu)
+        {
+            var dbConn = dataManager.Database;
+            await dbConn.CreateTableAsync<PluDto>();
+            var dataResult = plu;
 
             Boolean found = false;
             // Follows PricedPluCode links until it reaches a row that prices itself, for example A
@@ -148,9 +163,10 @@
         }
         /// <summary>
         /// Resolves prices the same way as GetPluDetail, but the first lookup matches Code only, so
-        /// a value that exists only as a Barcode returns null.
-        /// </summary>
-        public async Task<PluDto> GetPluDetailByCode(string code)
+        /// a value that exists only as a Barcode returns null. With followPrice false the matched
+        /// row is returned as stored.
+        /// </summary>
+        public async Task<PluDto> GetPluDetailByCode(string code, bool followPrice = true)
         {
             var dbConn = dataManager.Database;
             await dbConn.CreateTableAsync<PluDto>();
@@ -159,25 +175,14 @@
             if (dataResult == null)
                 return null;
 
-            Boolean found = false;
-            var visited = new HashSet<object>();
-            while (!found)
-            {
-                if (dataResult == null || !visited.Add(dataResult.PluCode))
-                    return null;
-                if (dataResult.PluCode.Equals(dataResult.PricedPluCode))
-                    found = true;
-                else dataResult = await dbConn.Table<PluDto>().FirstOrDefaultAsync(p => p.PluCode.Equals(dataResult.PricedPluCode));
-            }
-
-            Debug.WriteLine(dataResult.PcaItemCode);
-            return dataResult;
+            return followPrice ? await GetPricedPlu(dataResult) : dataResult;
         }
         /// <summary>
         /// Resolves prices the same way as GetPluDetail, but the first lookup matches Barcode only,
-        /// so a value that exists only as a Code returns null.
-        /// </summary>
-        public async Task<PluDto> GetPluDetailByBarcode(string barcode)
+        /// so a value that exists only as a Code returns null. With followPrice false the matched
+        /// row is returned as stored.
+        /// </summary>
+        public async Task<PluDto> GetPluDetailByBarcode(string barcode, bool followPrice = true)
         {
             var dbConn = dataManager.Database;
             await dbConn.CreateTableAsync<PluDto>();
@@ -186,19 +191,7 @@
             if (dataResult == null)
                 return null;
 
-            Boolean found = false;
-            var visited = new HashSet<object>();
-            while (!found)
-            {
-                if (dataResult == null || !visited.Add(dataResult.PluCode))
-                    return null;
-                if (dataResult.PluCode.Equals(dataResult.PricedPluCode))
-                    found = true;
-                else dataResult = await dbConn.Table<PluDto>().FirstOrDefaultAsync(p => p.PluCode.Equals(dataResult.PricedPluCode));
-            }
-
-            Debug.WriteLine(dataResult.PcaItemCode);
-            return dataResult;
+            return followPrice ? await GetPricedPlu(dataResult) : dataResult;
         }
 
         public async Task<DiscountDto> GetTlogDiscountById(VoidDto discId)
